Commands that take an argument (slide, key, pan, scroll and wait) crash the whole host when the argument is missing, is not a number or names no key. Instead, the host should report the bad command and carry on, as it already does when an object path names nothing.

Execute splits the typed line into words and reads arguments straight out of the array. slide uses words[1] and words[2], pan uses words[1] and words[2], and scroll and wait use words[1]. They are parsed with float.Parse, and key goes through Enum.Parse on words[1]. The only exception the switch catches is HostException. So "wait" on its own throws IndexOutOfRangeException, "wait soon" throws FormatException, and "key Foo" throws ArgumentException. Each of these escapes Execute. Program calls host.Execute in its read loop, so one typo probably ends the whole session. The HostException summary promises the opposite: a command that cannot be carried out is reported and the host goes on.

The fix belongs at the point where arguments are read, not in a wider catch around the switch. A catch-all would also swallow real failures from game code that reach Execute, and the point of the host is to surface those. The file already has a pattern for this in Find and TryFind, which turn a lookup miss into a HostException with a readable message. I follow the same shape with two small helpers. Word returns the word at an index or throws "missing argument to <command>". Number parses that word with float.TryParse, using the same invariant culture and the Float | AllowThousands style that float.Parse uses by default, and otherwise throws "not a number: <word>". For key, Enum.TryParse with ignoreCase replaces Enum.Parse, and a failure gives "unknown key: <word>". Enum.TryParse accepts exactly what Enum.Parse did, including numeric strings.

Valid commands behave exactly as before. "wait 1.5" still advances by 1.5, and "key space" still resolves case-insensitively. Because a HostException returns before the two frames are run and before Show, a rejected command leaves the game untouched. Engine.StartNew has already run by then, which is no different from the current Find failure path. Extra trailing words are still ignored, as they are today.

Tests should pin three things. "wait" alone prints "missing argument to wait" and the host keeps accepting commands. "pan 1 x" prints "not a number: x". "key nokey" prints "unknown key: nokey". In each case the next command still works.

@@ -64,21 +64,22 @@
                         Drag(Find(split.Item1), Find(split.Item2));
                         break;
                     case "slide":
-                        var slider = Find(words[1]).GetComponent<Slider>();
-                        var value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                        var slider = Find(Word(words, 1)).GetComponent<Slider>();
+                        var value = Number(words, 2);
                         Engine.Call(() => slider.value = value);
                         break;
                     case "key":
-                        Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                        if (!Enum.TryParse(Word(words, 1), true, out KeyCode key)) throw new HostException("unknown key: " + words[1]);
+                        Input.PressKey(key);
                         break;
                     case "pan":
-                        Input.MoveMouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0, true);
+                        Input.MoveMouse(Number(words, 1), Number(words, 2), 0, true);
                         break;
                     case "scroll":
-                        Input.MoveMouse(0, 0, float.Parse(words[1], CultureInfo.InvariantCulture), false);
+                        Input.MoveMouse(0, 0, Number(words, 1), false);
                         break;
                     case "wait":
-                        Engine.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        Engine.Advance(Number(words, 1));
                         break;
                     case "console":
                         output.WriteLine(Opencoding.CommandHandlerSystem.CommandHandlers.Run(string.Join(" ", words.Skip(1))));
@@ -174,6 +175,17 @@
             return null;
         }
 
+        private static string Word(string[] words, int index)
+            => index < words.Length ? words[index] : throw new HostException("missing argument to " + words[0]);
+
+        private static float Number(string[] words, int index)
+        {
+            var word = Word(words, index);
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+                throw new HostException("not a number: " + word);
+            return number;
+        }
+
         private static void Click(GameObject target)
         {
             // As the engine's event system: a handler that throws is logged and the rest still follow.
